A guide queue only moves forward. Once a player reaches the last step, nothing on the queue takes it back to the start, because the existing reset covers only the current step and refuses the last one. We want a tutorial to be replayable: resetting a whole queue should leave it as if no step had been entered, with no saved progress, and every step should have to be completed again. A step callback arriving after the reset must neither fail nor bring progress back. Saving a queue with no step entered should simply leave no saved file instead of throwing.

The queue keeps its position in _curIndex, and -1 is the value for a queue in which no step has been entered. Every move the class makes from there goes up: DoStep and DoStepUGUI increment the index when the request names the immediate next step, and otherwise at most restart the current step if it is RepeatAble. What I need is a supported way back to -1.

ResetCurStep looks like the obvious candidate, but it is built for something narrower. Its condition requires a current step, a next step and a matching name, so it does nothing on the last step. Even when it applies, it exits the current step, clears MoveNextAble on that one step and saves; the index stays where it is. A player who has completed a tutorial is sitting on exactly the step it refuses.

Take a queue called "Home" with steps "Open", "Pick" and "Close", none of them auto-advancing or repeatable, completed to the end. _curIndex is 2. Today DoStep("Open", target) returns false, since there is no next step and the current step is "Close". ResetCurStep("Close") falls through its condition. The file guide_Home.info still records "Close", so restarting the game probably brings the player back to the same finished position.

With a reset of the whole queue, the same starting point gives _curIndex equal to -1 and no guide_Home.info. DoStep("Open", target) then finds "Open" as the immediate next step, increments the index to 0, saves and starts the step. That is the same path a new player takes, which is what I want: a replay should not be a special mode that the stepping methods have to know about.

I consider widening ResetCurStep so that it accepts the last step or rewinds further, but it takes a step name and has a settled meaning for its callers. Changing what it does to the index would surprise them. A separate public ResetQueue leaves that method's code alone, and I only extend its comment to point at the wider operation. Setting the position through CurStepName is no substitute either, because it can only land on a named step and never on the state before the first one.

Moving the index is not sufficient by itself. Steps that have been passed were left with MoveNextAble true, since both stepping methods refuse to leave a step otherwise. The repeat branch clears that flag explicitly before calling Start, which suggests that Start does not do it. If I left the flags alone, then after re-entering "Open" in the replay a request for "Pick" would probably be accepted at once, without the player doing anything. So the reset clears the flag on every step in the list, not only on the current one.

The order inside the reset matters. CurStep.Exit() has to run while the index still points at the step being left, and only if there is one. Then come the flags, then the index, and the saved file last. Should Exit happen to trigger a save on its way out, the final Save still removes whatever was written. I run that last part even when the index is already -1, because a file on disk that did not lead to a current step should also be gone after a reset.

Persisting the reset raises the question of how to represent it. Save currently deletes any existing file and then calls Serialize, which reads CurStepName, and that throws at -1. So saving an unstarted queue today loses the old file and then raises an exception. I could write a file with an empty step name, but that introduces a new kind of saved content which the loading side would have to understand. Leaving no file is simpler and is the state a first-time player is in anyway.

Save therefore keeps its delete and returns before writing when the index is negative. For a queue with a step entered, the path, the delete and the written content are the same as now. The visible difference is limited to the unstarted case, where a caller gets a quiet absence of a file instead of an exception. Serialize itself still needs an entered step, and its comment has to say that Save takes care of this, because the current wording claims that every save happens after a step has been entered.

The less obvious part is the callback handed to Start. All four copies of it evaluate HaveLastStep, LastStep and CurStep when they run, not when they are created. After a reset, a late one finds no last step, goes on to CurStep.IsAutoNextStep and throws, because CurStep throws at -1. Whether a step can still call back after Exit depends on GuideStep, which remains to be checked, but the queue should not rely on that. A late callback should simply do nothing when there is no step.

That guard is needed in four callbacks, and the same auto-advance rule also stands inline at the two places where a step is entered. Adding another nested condition to each copy would make six blocks that must agree. I prefer one private SaveProgress holding the rule, called directly on entry and passed as the callback to Start. Its logic is the present one turned round: no save if the step just left auto-advances, none if the current one does, otherwise save. The additional first check covers the reset queue.

For an ordinary run the outcome is unchanged. If "Open" auto-advances and "Pick" does not, entering "Pick" gives HaveLastStep true and LastStep.IsAutoNextStep true, so the nested conditions skip the save today and SaveProgress returns early as well. If neither auto-advances, both forms reach Save. One case remains: a callback from the old run that arrives after the player has re-entered the first step. It saves the position held at that moment, which is the new run's, so it cannot restore the old one.

Existing callers need nothing. GuideManager constructs each queue and calls Load on it, and GuideStep reads HaveNextStep, NextStep and _queuesSd when it auto-advances; none of those members change. The signatures of DoStep and DoStepUGUI stay as they are. Nothing calls the reset on its own, so whoever offers a replay button has to invoke it, and a convenience route through the manager can follow separately if it proves useful.

A test should complete a queue, reset it, and check that IsGuilding is false, that the saved file is gone, and that the first step can be entered while the second is refused until the first sets MoveNextAble again. It should also reset from the middle of a queue and from one never started, invoke a callback captured before the reset and see neither an exception nor a new file, and confirm that the auto-advance rule still decides when a normal run saves, in both the FairyGUI and the UGUI path.

@@ -3,7 +3,8 @@
  * pointing at the step currently entered, or -1 before the first. DoStep and DoStepUGUI advance
  * only to the immediate next step and only once the current step allows it, or restart the current
  * step if it is repeatable. Save writes progress as JSON, one file per queue, and Load restores
- * the step and its completion flag.
+ * the step and its completion flag. ResetQueue takes the whole queue back to -1 and removes its
+ * file, so the guide can be played again from the first step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,8 @@
     {
         public GuideQueuesSD _queuesSd;
         /// <summary>
-        /// -1 means no step has been entered; CurStep, LastStep and CurStepName throw while it is
-        /// -1.
+        /// -1 means no step has been entered, or none since ResetQueue; CurStep, LastStep and
+        /// CurStepName throw while it is -1.
         /// </summary>
         private int _curIndex = -1;
         public List<GuideStep> steps = new List<GuideStep>();
@@ -121,11 +122,17 @@
                 Directory.CreateDirectory(path);
             }
             // For example, a queue named "Home" saves to GuideSaveFilePath + "guide_Home.info";
-            // any existing file is deleted and then rewritten.
+            // any existing file is deleted and then rewritten, or stays deleted when no step is
+            // entered.
             path = path + "guide_" + _queuesSd.Name + ".info";
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+            // A missing file already stands for a queue that has not started.
+            if (_curIndex < 0)
+            {
+                return;
             }
             File.WriteAllText(path, Serialize());
         }
@@ -151,8 +158,8 @@
         /// <returns></returns>
         public string Serialize()
         {
-            // Needs _curIndex >= 0 because CurStepName indexes steps; each Save call in this class
-            // happens after a step has been entered.
+            // Needs _curIndex >= 0 because CurStepName indexes steps; Save returns before calling
+            // this when no step is entered.
             return JsonUtility.ToJson(new GuideSaveInfo
             {
                 name = _queuesSd.Name,
@@ -188,7 +195,8 @@
         public void ResetCurStep(string stepName)
         {
             // Applies only when the named step is current and is not the last step; that step is
-            // exited, marked not movable and saved.
+            // exited, marked not movable and saved. ResetQueue resets the queue as a whole, from
+            // any step.
             if (_curIndex>=0 && HaveNextStep && CurStep.name == stepName)
             {
                 CurStep.Exit();
@@ -197,6 +205,51 @@
             }
         }
 
+        /// <summary>
+        /// 重置整个队列，回到未开始状态，并清除存档
+        /// </summary>
+        public void ResetQueue()
+        {
+            // Exit runs while the index still points at the step being left.
+            if (_curIndex >= 0)
+            {
+                CurStep.Exit();
+            }
+            // Steps already passed still have MoveNextAble set; clearing all of them makes the
+            // next run wait at each step again.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i].MoveNextAble = false;
+            }
+            _curIndex = -1;
+            // With no step entered, Save only removes the file.
+            Save();
+        }
+
+        /// <summary>
+        /// 按自动步骤规则保存进度
+        /// </summary>
+        private void SaveProgress()
+        {
+            // A step callback may arrive after ResetQueue; there is no step to save then, and the
+            // removed file has to stay removed.
+            if (_curIndex < 0)
+            {
+                return;
+            }
+            // Saves unless the step just left or the step just entered auto-advances. For
+            // example, with A (auto) then B, entering B skips the save; entering the first
+            // step saves unless that step is auto itself.
+            if (HaveLastStep && LastStep.IsAutoNextStep)
+            {
+                return;
+            }
+            if (!CurStep.IsAutoNextStep)
+            {
+                Save();
+            }
+        }
+
         public bool DoStepUGUI(string stepName, RectTransform target, Canvas rootCanvas)
         {
             // Advances only to the immediate next step by name; a request naming any later step
@@ -214,27 +267,9 @@
                 }
 
                 _curIndex++;
-                // Saves unless the step just left or the step just entered auto-advances. For
-                // example, with A (auto) then B, entering B skips the save; entering the first
-                // step saves unless that step is auto itself.
-                if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                {
-                    if (!CurStep.IsAutoNextStep)
-                    {
-                        Save();
-                    }
-                }
+                SaveProgress();
                 // The same save rule runs again in the callback handed to Start.
-                CurStep.Start(target, rootCanvas, () =>
-                {
-                    if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                    {
-                        if (!CurStep.IsAutoNextStep)
-                        {
-                            Save();
-                        }
-                    }
-                });
+                CurStep.Start(target, rootCanvas, SaveProgress);
                 return true;
             }
             else if(_curIndex>=0 && CurStep.name == stepName && CurStep.RepeatAble)
@@ -243,16 +278,7 @@
                 // the queue cannot advance until it is set again.
                 CurStep.Exit();
                 CurStep.MoveNextAble = false;
-                CurStep.Start(target, rootCanvas, () =>
-                {
-                    if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                    {
-                        if (!CurStep.IsAutoNextStep)
-                        {
-                            Save();
-                        }
-                    }
-                });
+                CurStep.Start(target, rootCanvas, SaveProgress);
                 return true;
             }
             return false;
@@ -275,39 +301,15 @@
                 }
 
                 _curIndex++;
-                if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                {
-                    if (!CurStep.IsAutoNextStep)
-                    {
-                        Save();
-                    }
-                }
-                CurStep.Start(target, () =>
-                {
-                    if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                    {
-                        if (!CurStep.IsAutoNextStep)
-                        {
-                            Save();
-                        }
-                    }
-                });
+                SaveProgress();
+                CurStep.Start(target, SaveProgress);
                 return true;
             }
             else if (_curIndex >= 0 && CurStep.name == stepName && CurStep.RepeatAble)
             {
                 CurStep.Exit();
                 CurStep.MoveNextAble = false;
-                CurStep.Start(target, () =>
-                {
-                    if (!HaveLastStep || !LastStep.IsAutoNextStep)
-                    {
-                        if (!CurStep.IsAutoNextStep)
-                        {
-                            Save();
-                        }
-                    }
-                });
+                CurStep.Start(target, SaveProgress);
                 return true;
             }
             return false;
